The page-change selection logic exists only inside the ProcessPageChange event handler. It covers two cases: selecting the row past the current page, and falling back to the page start when few records remain. Any other code that wants either move has to invent a sender and EventArgs, and it cannot tell whether the selection actually moved. The early return and the nested conditions also make the two cases hard to tell apart when reading. Each move should be a step that can be called on its own and that reports whether it moved the selection. The handler's behaviour must stay exactly as it is.

ProcessPageChange makes two attempts, and both read paging state from Loader through delegate fields. The first attempt runs when CurrentPageGetter plus Loader.PageSize is strictly below the grid's record count from RecordFile. It computes rowIndex from the page start, PageSize and Holder1352, then calls InstanceHolder43, GridRowSelector and ComponentHolder058 on Bindings. After that a bare return stops the second attempt from moving the selection again. The second attempt runs only when ShaderBinding plus an offset equals DockHolder minus an offset. It computes maxIndex, and if Holder1352 plus an offset exceeds it, it selects CurrentPageGetter's row, calls OnResultCellClick with constructed arguments and syncs Bindings to the page start.

The problem is structural. Both moves depend only on Loader and resultGrid, not on sender or e, yet the only way to reach them is through an (object, EventArgs) handler. The handler returns void, so a caller cannot learn whether the first move applied, whether the fallback applied, or whether nothing happened. Whether the second case is even tried depends on a return buried in the middle of the first branch. I want two named steps, TrySelectRowAfterPage and TrySelectPageStart. Each returns true when it moved the selection. ProcessPageChange becomes a short dispatcher that tries the first step, returns if it succeeded, and otherwise tries the second.

One way to do this is to flatten both steps into guard clauses by inverting every condition and reindenting the bodies. I am not doing that. Each inverted comparison is a place where a strict less-than could turn into the wrong bound, and reindenting every delegate call means retyping long expressions whose argument order matters. Instead each new method keeps the original if-blocks where they are. TrySelectRowAfterPage wraps the existing strict test and body, turns the bare return into return true, and ends with return false. TrySelectPageStart wraps the existing outer and inner ifs, adds return true after the final ComponentHolder058 call, and ends with return false. The conditions, rowIndex, maxIndex and every Invoke stay character for character and in the same order.

I also rule out caching CurrentPageGetter, Holder1352 and the record count in locals at the top of the dispatcher, even though the repeated calls suggest it. GridRowSelector, InstanceHolder43 and ComponentHolder058 run between those reads, and any of them could change Loader state. Today each value is read at the point where it is used, and that has to stay true. The restructuring must only move code between methods.

Here is one case with values. Say CurrentPageGetter gives 0, PageSize is 50 and the record count is 120. Today 0 + 50 < 120 holds, the first branch runs, and the handler returns. In the new code TrySelectRowAfterPage sees the same comparison true, performs the same three calls in the same order and returns true, so ProcessPageChange returns without calling TrySelectPageStart. Now say the record count is exactly 50. Today 50 < 50 is false and control falls through to the ShaderBinding test. In the new code TrySelectRowAfterPage returns false, and ProcessPageChange calls TrySelectPageStart, which evaluates the same ShaderBinding and DockHolder expressions.

The second step now has three outcomes. If the ShaderBinding and DockHolder sides differ, it returns false. If they match but Holder1352 plus its offset does not exceed maxIndex, it also returns false, and the selection does not move, as today. Only when both conditions hold does it select the page start, call OnResultCellClick and sync Bindings, then return true. The dispatcher ignores that result, so the handler behaves as before. The value matters only to future callers of the step.

ProcessPageChange and RefreshPageText keep their names and signatures, so whatever attaches them as event handlers, probably designer wiring, still compiles and behaves the same. The new methods are private and take no parameters, so no existing caller is affected. The one MainForm instance created elsewhere, in Program.Startup.cs, never touches these members.

Several comments become false and have to change. The file header says ProcessPageChange itself moves the selection. The method summary talks about a first branch that returns early. The strict-test comment says a page ending at the count falls through to the second branch. The comment before the return explains a bare return that becomes return true. Each is reworded to name the step it now refers to. The comments inside the bodies about rowIndex, the fallback to the page start and the direct click-handler call remain accurate.

A test should fix the boundary. With the page end strictly below the record count, only the first step's delegates run and ProcessPageChange does not reach the fallback. With the page end equal to the record count, the first step returns false and the fallback is evaluated. A test should also check that TrySelectPageStart returns false, and calls neither GridRowSelector nor OnResultCellClick, when either of its conditions fails. For both steps it should check that the order of delegate calls matches the current handler exactly.

@@ -1,8 +1,11 @@
 /*
- * Two event handlers on the main form adjust the result grid and the filter box, reading paging
- * state from Loader through delegate fields. ProcessPageChange moves the grid selection and
- * Bindings to a row computed from the page start, PageSize and Holder1352. RefreshPageText updates
- * filterTextBox and then runs the search handler.
+ * Two event handlers on the main form, and the selection steps behind one of them, adjust the
+ * result grid and the filter box, reading paging state from Loader through delegate fields.
+ * ProcessPageChange tries two selection steps in turn: TrySelectRowAfterPage moves the grid
+ * selection and Bindings to a row computed from the page start, PageSize and Holder1352, and
+ * TrySelectPageStart falls back to the page start. Both steps can be called without event
+ * arguments and report whether they moved the selection. RefreshPageText updates filterTextBox
+ * and then runs the search handler.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +15,30 @@
         public sealed partial class MainForm : Form
         {
                 /// <summary>
-                /// The first branch returns early, so the second branch is tested only when the
+                /// Tries TrySelectRowAfterPage first; TrySelectPageStart is tried only when the
                 /// page end is not below the grid's record count.
                 /// </summary>
                 private void ProcessPageChange(object sender, EventArgs e)
                 {
-                        // The test is strict: a page ending exactly at the count falls through to
-                        // the second branch.
+                        // Stopping after a successful first step keeps the page-start fallback from
+                        // moving the selection a second time.
+                        if (TrySelectRowAfterPage())
+                        {
+                                return;
+                        }
+
+                        TrySelectPageStart();
+                }
+
+                /// <summary>
+                /// Moves the grid selection and Bindings to a row computed from the page start,
+                /// PageSize and Holder1352 when the page ends below the grid's record count.
+                /// </summary>
+                /// <returns>True when the selection was moved.</returns>
+                private bool TrySelectRowAfterPage()
+                {
+                        // The test is strict: a page ending exactly at the count is left to
+                        // TrySelectPageStart.
                         if (CurrentPageGetter.Invoke(Loader) + Loader.PageSize <
                             RecordFile.Invoke(SelfHolder30.Invoke(resultGrid)))
                         {
@@ -37,11 +57,21 @@
                                 ComponentHolder058.Invoke(Bindings,
                                        rowIndex + Holder1352.Invoke(Loader) - Constants.GetResourceId(42756));
 
-                                // Returning here keeps the second branch from moving the selection
-                                // a second time.
-                                return;
+                                // Returning true tells ProcessPageChange not to try the page-start
+                                // fallback, which would move the selection a second time.
+                                return true;
                         }
 
+                        return false;
+                }
+
+                /// <summary>
+                /// Falls back to the page start when the loader's state matches and Holder1352
+                /// plus an offset passes the remaining row count.
+                /// </summary>
+                /// <returns>True when the selection was moved to the page start.</returns>
+                private bool TrySelectPageStart()
+                {
                         if (ShaderBinding.Invoke(Loader) + Constants.GetResourceId(42760) ==
                             DockHolder.Invoke(Loader) - Constants.GetResourceId(42764))
                         {
@@ -69,8 +99,12 @@
                                         ComponentHolder058
                                                 .Invoke(Bindings,
                                                         CurrentPageGetter.Invoke(Loader));
+
+                                        return true;
                                 }
                         }
+
+                        return false;
                 }
 
                 private void RefreshPageText(object sender, EventArgs e)
